The test that an assignment with a NetConnected member returns null proves less than it claims. Its members leave out processor names, which the registered system 'mp' gives, so the null could come from the missing names rather than the connection type. The test should differ from a working assignment only in the connection type, and show the working case alongside.

The fact AssignmentWithMembersOfAnotherConnectionTypeAssignsNothing registers 'mp' from Member(768, "a") and Member(784, "b"). It then assigns in PortAddressMode with Assigned(768, "101") and Assigned(784, "102", connection: "NetConnected"), and expects null. The first member has no processor name at all. The second passes its connection by name because it also leaves out the processor. So the assignment differs from the registered system in two ways: the processor names are missing and one member is on another bus. If the seeker refused it only because the names "a" and "b" cannot be matched, the test would still pass. A regression in the connection-type check would then go unseen, because the missing names would still produce the null.

The assignment theory elsewhere in this class already shows what a good assignment looks like. With 'mp' registered, Assign(mp, "PortAddressMode", Assigned(768, "101", "a"), Assigned(784, "102", "b")) yields a platform named "mp". I want the refusal test to start from exactly that call and change only the connection of the member at 784. The clean way is to turn the fact into a theory over that one connection string. "BoardConnected" expects "mp" and "NetConnected" expects null, so the control and the refusal sit side by side with identical ports, serials, names and mode. I stay with PortAddressMode only. That is the mode the current test exercises, and I do not want to assert a refusal in SerialNumberMode that nothing here establishes.

I also considered keeping the fact and only supplying the processor names. That removes the confound, but nothing in the test itself would then show that the same call succeeds without the NetConnected member. A future change to the helpers or the registration could make every assignment in this test return null, and the test would keep passing. The control row guards against that. Because the theory now covers the success case too, the old name saying it "assigns nothing" would be wrong, so I rename it to say the outcome depends on the members' connection type. Test method names are not referenced from other code, so the rename is safe.

The assertion has to handle a null result, so it reads PoName through the null-conditional operator and compares against the expected string, which is null for the NetConnected row. As for example values: today the NetConnected call passes members without "a" and "b" and gets null, for either reason. Under the new theory the row ("NetConnected", null) passes "a" and "b" with 784 on NetConnected and must give null. The row ("BoardConnected", "mp") passes the identical members on the board bus and must give "mp". This matches the PortAddressMode row of the existing assignment theory with setup "".

Nothing else in the class needs to change. Assigned already takes the processor as its third argument and the connection as its fourth. The doc comment above the test is rewritten so it no longer claims only a null outcome and describes the control row.

@@ -300,16 +300,21 @@
         }
 
         /// <summary>
-        /// One NetConnected member makes the assignment return null although 'mp' with the same
-        /// ports is registered.
-        /// </summary>
-        [Fact]
-        public void AssignmentWithMembersOfAnotherConnectionTypeAssignsNothing()
+        /// 'mp' with the same ports and processor names is registered, so the assignment differs
+        /// from a working one only in the connection type of the member at 784. BoardConnected
+        /// assigns 'mp', while one NetConnected member makes the assignment return null.
+        /// </summary>
+        [Theory]
+        [InlineData("BoardConnected", "mp")]
+        [InlineData("NetConnected", null)]
+        public void AssignmentDependsOnTheConnectionTypeOfItsMembers(string connection, string expected)
         {
             var mp = new MpRig();
             mp.Register(System("mp", "", Member(768, "a"), Member(784, "b")));
 
-            Assert.Null(Assign(mp, "PortAddressMode", Assigned(768, "101"), Assigned(784, "102", connection: "NetConnected")));
+            // Both members carry the processor names of 'mp', so a null result can only come
+            // from the connection type of the member at 784.
+            Assert.Equal(expected, Assign(mp, "PortAddressMode", Assigned(768, "101", "a"), Assigned(784, "102", "b", connection))?.PoName);
         }
 
         /// <summary>
